When the bomb goes off outside every room volume, for example in a gap between two volumes or just past a doorway, the blast reaches no room at all. Only the minimum kill radius then applies, and every client's flash sees no rooms either. A bomb that is only slightly outside a room should count as going off in the nearest room. A bomb far from every room should still reach none.

Right now `BlastRooms` just returns `RoomsAt(centre, Margin)`. So the rooms the blast starts from are only those whose collider bounds, grown by `Margin` (0.3 m) on each side, contain the centre. If the bomb rests somewhere the level's room volumes do not cover, that list is empty. `Distances` then starts with an empty frontier and returns an empty dictionary, and `StepsTo` gives `int.MaxValue` for every player, enemy and valuable. `HostApply` falls back entirely on `NukeMinKillRadius`, and if that is zero nothing dies. The flash has the same gap, since it probably builds its distances from `BlastRooms` in the same way. Room volumes rarely fit together perfectly, so a bomb dropped in a doorway seam or thrown against a wall edge can quietly lose its room-based reach.

I want a fallback that applies only when the centre is in no room. In that case the blast starts in the room whose volume lies nearest the centre, provided it is within a small fixed reach. I will give that reach as a constant beside `Margin`, 4 m, and describe it in the comment. Raising `Margin` would be the obvious shortcut the code offers, but `Margin` also decides which rooms players, enemies and valuables are in. A larger value would put things in rooms they are not really in. Keeping the change inside `BlastRooms` touches only where the blast starts, and because both the host and the flash go through `BlastRooms`, they stay in agreement.

To measure the gap I use `Bounds.SqrDistance`, which is zero inside a box. I take the square root of the smallest value over a room's boxes. A room with no colliders gets `float.MaxValue`, so it can never be chosen. Rooms whose gap is within `Margin` of the best one are also taken. Two volumes meeting at a seam are then treated alike, in the same spirit as the multi-room start `Distances` already accepts. If no room lies within the reach, the empty list comes back, so a bomb thrown far from the level behaves exactly as it does today.

Example: the centre is 1 m outside a hallway box and 3 m from a kitchen box. Today `RoomsAt` with 0.3 m finds nothing, `dist` is empty, and only the radius can kill. With the fallback the gaps are 1 and 3, the best is 1, and only the hallway qualifies, since 3 is more than 1.3. The hallway becomes step 0 and its neighbours step 1. A centre 10 m from every volume still yields no rooms. A centre inside a room never reaches the fallback at all.

A test should check three things. A point inside a volume returns the same rooms as before. A point just outside the reach returns none. Two rooms at nearly equal distance are both returned. The debug log's room map will also start showing "0 step(s)" for the fallback room, which is what I want.

@@ -13,6 +13,7 @@
 internal static class NukeBlast
 {
     internal const float Margin = 0.3f; // a point this close outside a room's volume is in it
+    internal const float FallbackReach = 4f; // a blast in no room goes off in the nearest room this close
 
     internal static Dictionary<RoomVolume, List<RoomVolume>> BuildMap()
     {
@@ -41,7 +42,30 @@
         return rooms.Count > 0 ? rooms : RoomsAt(position, Margin);
     }
 
-    internal static List<RoomVolume> BlastRooms(Vector3 centre) => RoomsAt(centre, Margin);
+    // The rooms the blast goes off in. A bomb in no room (in a gap between volumes, say) goes off
+    // in the nearest room, if one lies within FallbackReach metres; rooms as near as that one, give
+    // or take Margin, count as well. Further off, it goes off in none.
+    internal static List<RoomVolume> BlastRooms(Vector3 centre)
+    {
+        var rooms = RoomsAt(centre, Margin);
+        if (rooms.Count > 0)
+            return rooms;
+        var near = Object.FindObjectsByType<RoomVolume>(FindObjectsSortMode.None)
+            .Select(r => (room: r, gap: Gap(r, centre)))
+            .Where(x => x.gap <= FallbackReach)
+            .ToList();
+        if (near.Count == 0)
+            return rooms;
+        float best = near.Min(x => x.gap);
+        return near.Where(x => x.gap <= best + Margin).Select(x => x.room).ToList();
+    }
+
+    // How far the point lies outside the room's volume, in metres; float.MaxValue for a room without one.
+    private static float Gap(RoomVolume room, Vector3 point)
+    {
+        var boxes = Boxes(room);
+        return boxes.Count > 0 ? Mathf.Sqrt(boxes.Min(b => b.SqrDistance(point))) : float.MaxValue;
+    }
 
     // Each room's steps from the given rooms (0 for those), up to maxSteps; rooms further off
     // are left out.
